Setting LogApplication on the log factory only affects logger names nobody has asked for yet. Once a name has been created, the factory keeps returning the logger of the previous type, so a program that configures its logging after the first Create ends up with two kinds of loggers side by side. After LogApplication is set, every later Create must return a logger of that type, for known names too. Loggers already handed out stay as they are, and going back to an earlier type should return its earlier instances. Overlapping Create calls must not undo or blur the setting.

The factory has a public LogApplication with a setter, so the logger type is meant to be configurable. The cache does not know about that setting. The inventory is a Dictionary<string, ILogger> keyed by the logger name alone, and Create looks into it without asking which type the stored logger has. The type only matters when the lookup misses and something has to be built.

This makes the order of calls decide the outcome. Suppose the default type is a ConsoleLogger and something early in start-up calls Create("Import"). LogApplication is unset, so it is filled from FactoryDefaultLogApplication, a ConsoleLogger is built and it is stored under "Import". The program then sets LogApplication to a FileLogger type. Create("Import") finds the stored entry and returns the ConsoleLogger, while Create("Export") misses and returns a FileLogger. One setting gives two answers, and nothing signals that the first one is stale.

The same calls should end differently. The first Create("Import") still gives a ConsoleLogger, now stored under the pair of ConsoleLogger and "Import". After the switch, the lookup asks for FileLogger and "Import", finds nothing, and a FileLogger is built and stored next to the old one. A further Create("Import") returns that same FileLogger. "Export" gives a FileLogger, as it does today.

There is a second weakness in the same area. Create checks LogApplication for null and then assigns the default, with no lock around the two steps. If one thread sees null, another thread sets FileLogger, and the first thread then carries on with its assignment, the explicit setting is overwritten by the default. Fixing the cache while leaving this would mean the setting could still be lost, so I treat it as part of the same problem.

A third variant sits in the construction code, which reads LogApplication afresh in several places: once for the constructor lookup, again for the null test and Activator.CreateInstance, and again in the error text. A switch between those reads can look for a string constructor on one type and then instantiate another. That instance may still be a valid logger, but it was not made the way its type prefers. Once the cache is keyed by type this matters more, because the logger must be filed under the type it was really built from.

The obvious small fix is to empty the inventory in the setter. I decide against it. Construction happens between two separate locked sections, so a Create that started with the old type could finish after the clearing and put an old logger back into the fresh cache, where it would stay. The setter would also have to compare old and new values so that setting the same type twice does not throw away live instances.

Comparing the cached logger's runtime type with LogApplication on each lookup is another route. It would need replacement logic in the insert, and it would drop the earlier instances, so returning to a previous type would produce a second logger for a name that already has one of that type. Keeping one name dictionary per logger type avoids all of this: a late insert lands in the dictionary of its own type and cannot be found by calls that want the new one.

So the field becomes a dictionary from Type to the name dictionary. Create determines the type and does the lookup in one locked section, then keeps the type in a local called loggerType for the rest of the call. The constructor lookup, the parameterless fallback and the error text all use that local. Since the type is settled or an exception is thrown before construction begins, the null-conditional access and the null test on the fallback branch are no longer needed.

The LogApplication getter and setter take the same lock. That is what makes the copy of the default safe: the null check and the assignment happen while the lock is held, so a setter on another thread runs either before, and is respected, or after, and wins. The default is still copied into LogApplication as it is today, so code that reads the property after a first Create still sees the effective type. The InvalidOperationException for a missing default keeps its text.

The lock must not grow to cover construction. Logger constructors are foreign code run through reflection and could take their time or even wait on another thread that needs the factory. I therefore keep the pattern of lookup, build, then insert with a second check. When two threads build the same name for the same type, the cached logger wins and the other is discarded, exactly the rule the insert follows now, only limited to one type.

One overlap remains by design. A Create that has already determined its type when another thread sets LogApplication returns a logger of the type it started with. That call began before the setting took effect, and the next Create for the name gets the new type. Restarting the call would add a loop for little gain, and a logger handed out a moment earlier would be of the old type anyway.

There are consequences a caller can notice. Holding the result of Create across a switch now gives an object that differs from what a later Create returns, which is the point of the change. If LogApplication is set to a type that cannot act as a logger, names that used to be served from the cache now fail with LoggerCreateException just as new names do. I think that is right, since it exposes the wrong setting instead of hiding it for some names. Loggers of a replaced type also stay referenced by the factory, which costs little because a program will probably use only one or two types.

On the calling side, the CSV importers hand a LogFactoryService on to their stream reader, and nothing about that needs to change, because the public members and the Create signature stay the same. A program that never touches LogApplication, or sets it once before the first Create, works with a single inner dictionary and gets one instance per name as before.

Tests should pin down the switch first: create a name, set another type, create the name again and check the runtime type, then check that a repeated call returns the same instance. Next, set the first type again and expect the very first instance. Setting the same type twice must keep the instance. One more test can use a logger whose constructor sets LogApplication to a second type during construction: the running call should return the first type, and the following call for that name the second, which proves without any timing tricks that a late insert is filed correctly.

@@ -1,9 +1,12 @@
 /*
- * Creates loggers by name and caches them, so the same name returns the same instance. The logger
- * type is LogApplication; if that is unset on the first Create, it is copied from
- * FactoryDefaultLogApplication, which the constructor takes from the runtime type of a resolved
- * default logger. Instances are built by reflection outside the lock, and only the cache lookup
- * and insert are locked.
+ * Creates loggers by name and caches them per logger type, so the same name returns the same
+ * instance for as long as the logger type stays the same. The logger type is LogApplication; if
+ * that is unset on a Create, it is copied from FactoryDefaultLogApplication, which the constructor
+ * takes from the runtime type of a resolved default logger. LogApplication may be replaced at any
+ * time: later Create calls return loggers of the new type, also for names created before. Loggers
+ * handed out earlier are not changed, and are returned again once their type is set again.
+ * Instances are built by reflection outside the lock; access to LogApplication and the cache
+ * lookup and insert are locked.
  */
 using QuareVel.IoC.Contracts.Services;
 using QuareVel.Logger.Contracts.Model;
@@ -18,14 +21,30 @@
 	internal class LogFactoryService : ILogFactoryService
 	{
 		private readonly object _loggerCreationLocker = new object();
-		private readonly Dictionary<string, ILogger> _loggerInventory;
+		// Loggers by name, kept separately for each logger type that has been in use. Access it only
+		// while holding _loggerCreationLocker.
+		private readonly Dictionary<Type, Dictionary<string, ILogger>> _loggerInventories;
 
 		private Type _logApplication;
 
 		public Type LogApplication
 		{
-			get { return _logApplication; }
-			set { _logApplication = value; }
+			get
+			{
+				lock (_loggerCreationLocker)
+				{
+					return _logApplication;
+				}
+			}
+			set
+			{
+				// Cached loggers of the previous type stay in their own inventory, so nothing has
+				// to be cleared here.
+				lock (_loggerCreationLocker)
+				{
+					_logApplication = value;
+				}
+			}
 		}
 
 		private Type _factoryDefaultLogApplication;
@@ -37,7 +56,7 @@
 
 		public LogFactoryService(ITypeResolverService typeResolverService)
 		{
-			_loggerInventory = new Dictionary<string, ILogger>();
+			_loggerInventories = new Dictionary<Type, Dictionary<string, ILogger>>();
 
 			// The default logger is resolved only to read its runtime type. If it is not
 			// resolvable, the default stays null, and Create throws InvalidOperationException
@@ -54,13 +73,14 @@
 			if (subStringIndex > 0)
 				loggerName = loggerName.Substring(0, subStringIndex);
 
-			if (null == LogApplication)
-				LogApplication = FactoryDefaultLogApplication ?? throw new InvalidOperationException("LogFactory can't create a logger since there is no default logger type.");
-
+			// The logger type is read once and used for the whole call, so a LogApplication that is
+			// set meanwhile can neither mix two types here nor file a logger under the wrong one.
+			Type loggerType;
 			ILogger loggerInstance;
 			lock (_loggerCreationLocker)
 			{
-				_loggerInventory.TryGetValue(loggerName, out loggerInstance);
+				loggerType = DetermineLoggerType();
+				loggerInstance = FindLogger(loggerType, loggerName);
 			}
 
 			if (loggerInstance == null)
@@ -71,7 +91,7 @@
 					Type[] constructorParameterTypes = new Type[] { typeof(string) };
 					// A constructor that takes a string is preferred and receives the logger name.
 					// Without one, the parameterless constructor is used instead.
-					ConstructorInfo constructorInfo = LogApplication?.GetConstructor(constructorParameterTypes);
+					ConstructorInfo constructorInfo = loggerType.GetConstructor(constructorParameterTypes);
 					object instance = null;
 
 					// check if there is an (un-) constructor with a parameter. So use this one for new intance creation
@@ -81,9 +101,9 @@
 						instance = constructorInfo.Invoke(parameters);
 					}
 					// otherwise create a instance with a parameterless constructor
-					else if (LogApplication != null)
-					{
-						instance = Activator.CreateInstance(LogApplication);
+					else
+					{
+						instance = Activator.CreateInstance(loggerType);
 					}
 
 					if (instance == null)
@@ -93,7 +113,7 @@
 
 					if (!(instance is ILogger))
 					{
-						throw new LoggerCreateException($"The logger \"{LogApplication}\" contains a type which doesn't implement logger functionality.");
+						throw new LoggerCreateException($"The logger \"{loggerType}\" contains a type which doesn't implement logger functionality.");
 					}
 
 					loggerInstance = instance as ILogger;
@@ -133,21 +153,54 @@
 				{
 					lock (_loggerCreationLocker)
 					{
-						// Another thread may have cached this name since the first lookup. The
-						// cached logger wins and the one just built is discarded.
-						if (_loggerInventory.TryGetValue(loggerName, out var cachedLog) && null != cachedLog)
-						{
-							loggerInstance = cachedLog;
-						}
-						else
-						{
-							_loggerInventory.Add(loggerName, loggerInstance);
-						}
+						loggerInstance = RegisterLogger(loggerType, loggerName, loggerInstance);
 					}
 				}
 			}
 
 			return loggerInstance;
+		}
+
+		// Returns the logger type for the running Create. Call it only while holding
+		// _loggerCreationLocker, so that copying the default can't overwrite a LogApplication which
+		// another thread sets at the same moment.
+		private Type DetermineLoggerType()
+		{
+			if (null == _logApplication)
+				_logApplication = FactoryDefaultLogApplication ?? throw new InvalidOperationException("LogFactory can't create a logger since there is no default logger type.");
+
+			return _logApplication;
+		}
+
+		// Returns the logger cached for this type and name, or null if there is none. Call it only
+		// while holding _loggerCreationLocker.
+		private ILogger FindLogger(Type loggerType, string loggerName)
+		{
+			if (_loggerInventories.TryGetValue(loggerType, out var loggersByName)
+				&& loggersByName.TryGetValue(loggerName, out var cachedLog))
+				return cachedLog;
+
+			return null;
+		}
+
+		// Caches a newly built logger and returns the one to hand out. Call it only while holding
+		// _loggerCreationLocker.
+		private ILogger RegisterLogger(Type loggerType, string loggerName, ILogger builtLogger)
+		{
+			// Another thread may have cached this type and name since the first lookup. The
+			// cached logger wins and the one just built is discarded.
+			var cachedLog = FindLogger(loggerType, loggerName);
+			if (null != cachedLog)
+				return cachedLog;
+
+			if (!_loggerInventories.TryGetValue(loggerType, out var loggersByName))
+			{
+				loggersByName = new Dictionary<string, ILogger>();
+				_loggerInventories.Add(loggerType, loggersByName);
+			}
+
+			loggersByName.Add(loggerName, builtLogger);
+			return builtLogger;
 		}
 
 		public ILogger Create(Type requestedClass)
